The laser hazard's on and off sounds break in several edge cases. If no object tagged Player exists when a laser first enables, the lookup throws and the laser keeps failing on every later enable. If the player object is destroyed, the cached reference goes stale. A box collider with no width or height gives a hearing range of zero, so the on sound can never be heard. The off sound also ignores the player's distance, although the on sound respects it. Lasers should stay silent rather than fail when there is no player, and both sounds should use the same range rule.

Today the laser setup in `OnEnable` does three things the first time it runs: it caches `myTrans`, looks up the player with `GameObject.FindGameObjectWithTag("Player").transform`, and works out `audioDistance` from the box collider. After that, on every enable, it compares the squared distance between player and laser with the squared range and plays "Laser Turn On" only when the player is closer. `OnDisable` plays "Laser Turn Off" whenever the laser is disabled in play mode outside a level load, with no range check at all.

The first weakness is the player lookup. `FindGameObjectWithTag` returns null when nothing carries the tag, and reading `.transform` from that throws. Worse, `myTrans` has already been assigned before the throw, so the `myTrans == null` branch never runs again. `player` stays null, and the distance test below it throws on every later enable. There is a quieter version of the same problem. If the player object is destroyed and replaced, which probably happens around a death since `PlayerMechanics.Death` is called from here and from the climbing code, the cached `player` compares equal to null. Reading `player.position` then fails on each enable.

The second weakness is the range formula. It takes the diagonal of the box scaled by `localScale`, multiplies it by four and caps it at 15. When both the x and y extents come out as zero, from a zero-sized box or a zero scale, `audioDistance` is 0. The test `sqrMagnitude < Mathf.Pow(audioDistance, 2)` becomes `sqrMagnitude < 0`, which is never true, so the on sound is silently lost. The off sound still plays, with a range of 0. A laser box of size 1×1 scaled 0×0 shows this: under the current lines the on sound never plays. Under the new lines the zero result falls back to the full range of 15, so a player 10 units away hears it. The existing example in the comment keeps its value: a 1×1 box scaled 2×0.5 gives √4.25 × 4 ≈ 8.2, below the cap, so it is returned unchanged.

The third point is the asymmetry between the two sounds. The header comment says laser hazards play on and off sounds when they are enabled or disabled near the player, but only the on sound checks nearness. A laser switching off on the far side of the level plays its off sound anyway, with `audioDistance` passed to `LevelAudioManager.Play`. I make the off sound obey the same range rule as the on sound. Callers would notice this: distant lasers now switch off silently.

I considered patching `OnEnable` in place, wrapping the lookup in a null check and leaving the rest. That keeps the stale-reference problem, though, because the lookup only ever happens inside the one-time `myTrans == null` branch. I also considered moving the lookup to `Start`, but `OnEnable` runs before `Start`, so the first enable would still have no player. Instead I split the work into two private helpers. `LaserAudioDistance` computes the range once, as before. `PlayerInHearingRange` finds the player again whenever the cached reference is null or destroyed. It returns false when there is no player, and otherwise applies the same squared-distance comparison as before. Unity's overloaded null check on `Transform` covers both the never-found and the destroyed case with one condition.

`OnEnable` and `OnDisable` then share `PlayerInHearingRange`. `OnDisable` also checks `myTrans != null`. This guards the case where `sFXType` is switched to laser while the component is already enabled, so that `OnEnable` never set up the laser fields. The existing guards on `Application.isPlaying` and `Application.isLoadingLevel` stay as they are, so nothing new runs during teardown.

For the fallback I introduce a private constant for the 15-unit cap, because the value is now used in three places: once for a missing box collider, once for a degenerate one and once as the cap. Falling back to the full range rather than some small minimum matches what already happens without a box collider. That seems the most honest reading of "we cannot measure this laser." A negative scale needs no special handling, because each extent is squared before the square root.

The `OnTriggerEnter` path and `DeathAudio` are left alone. The saw sound and the kill logic do not depend on the player lookup. `PlayerMechanics.Death`, `PlayerController.Death` and `PlayerAudio.Death` keep their calls and results. Nothing about the names other files might use changes: the public `deathSFXType` enum and `sFXType` field stay. The header comment gets one more clause saying that lasers stay silent when no player can be found, and the range comment moves with the formula into the helper.

A test should pin down several things. Enabling a laser with no Player-tagged object must not throw and must not play a sound. Tagging a player in afterwards and disabling and enabling the laser again must then play the on sound when the player is within range. Destroying the player and spawning a new one must lead to a fresh lookup rather than an exception. A laser with a zero-sized box must report a range of 15. Disabling a laser farther away than its range must play no off sound, while disabling one within range still plays "Laser Turn Off" at the laser's position with the computed range.

One boundary is worth stating exactly. The comparison stays strict, so a player at exactly `audioDistance` from the laser hears neither sound. This is the same as the current behaviour for the on sound, and it now applies to the off sound as well.

@@ -1,7 +1,8 @@
 /*
  * Kills any player or clone that enters its trigger, and can play a saw or laser sound. For most
  * hazards, it first checks that the other collider really reaches inside this one's bounds. Laser
- * hazards also play on and off sounds when they are enabled or disabled near the player.
+ * hazards also play on and off sounds when they are enabled or disabled near the player; when no
+ * player can be found, or it has been destroyed, they stay silent instead of failing.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	private Transform myTrans;
 	private Transform player;
 	private float audioDistance;
+	private const float maxAudioDistance = 15;
 	
 	public enum deathSFXType
 	{
@@ -30,22 +32,11 @@
 			if (myTrans == null)
 			{
 				myTrans = base.transform;
-				player = GameObject.FindGameObjectWithTag("Player").transform;
-				BoxCollider b = GetComponent<BoxCollider>();
-				if (b)
-				{
-					// The hearing range is four times the scaled box diagonal, capped at 15; for
-					// example, a 1×1 box scaled 2×0.5 gives √4.25 × 4 ≈ 8.2.
-					audioDistance = Mathf.Min(15, Mathf.Sqrt(Mathf.Pow(b.size.x*myTrans.localScale.x, 2) + Mathf.Pow(b.size.y*myTrans.localScale.y, 2))*4);
-				}
-				else
-				{
-					audioDistance = 15;
-				}
+				audioDistance = LaserAudioDistance();
 			}
 			
 			// The on sound plays only when the player is within the hearing range.
-			if ((player.position - myTrans.position).sqrMagnitude < Mathf.Pow(audioDistance, 2) )
+			if (PlayerInHearingRange())
 				LevelAudioManager.Play("Laser Turn On", audioDistance, myTrans.position);
 		}
 	}
@@ -56,8 +47,44 @@
 		// teardown.
 		if (sFXType == deathSFXType.laser && Application.isPlaying && !Application.isLoadingLevel)
 		{
-			LevelAudioManager.Play("Laser Turn Off", audioDistance, myTrans.position);
+			// Like the on sound, the off sound plays only when the player is within the hearing
+			// range.
+			if (myTrans != null && PlayerInHearingRange())
+				LevelAudioManager.Play("Laser Turn Off", audioDistance, myTrans.position);
 		}
+	}
+	
+	private float LaserAudioDistance()
+	{
+		BoxCollider b = GetComponent<BoxCollider>();
+		if (!b)
+			return maxAudioDistance;
+		
+		// The hearing range is four times the scaled box diagonal, capped at 15; for example, a
+		// 1×1 box scaled 2×0.5 gives √4.25 × 4 ≈ 8.2.
+		float width = b.size.x*myTrans.localScale.x;
+		float height = b.size.y*myTrans.localScale.y;
+		float distance = Mathf.Sqrt(width*width + height*height)*4;
+		
+		// A box with no extent would give a range of zero, so the on sound could never be
+		// heard; such a box falls back to the full range.
+		if (distance <= 0)
+			return maxAudioDistance;
+		return Mathf.Min(maxAudioDistance, distance);
+	}
+	
+	private bool PlayerInHearingRange()
+	{
+		// The player may be missing when the laser first wakes, or destroyed and replaced later,
+		// so a lost reference is looked up again; without a player there is nobody to hear.
+		if (player == null)
+		{
+			GameObject p = GameObject.FindGameObjectWithTag("Player");
+			if (p == null)
+				return false;
+			player = p.transform;
+		}
+		return (player.position - myTrans.position).sqrMagnitude < Mathf.Pow(audioDistance, 2);
 	}
 	
 	void OnTriggerEnter(Collider other)
